Clicking the title of a collapsable control while its body is still sliding makes the body jump: the slide back starts from the far end instead of from where the body stands, and takes the full time again. A slide that is turned round should carry on smoothly from its current height and need only the time for the way back. Changing AnimationStep during a slide should not make the body jump either; it should count from the next slide. Also, when an AnimationStateChanged handler sets IsCollapsed as a slide begins, that setting must hold; today the body slides open afterwards. Uninterrupted slides should look as they do now.

The slide is driven by one counter, stepsDone_, which says how many ticks have passed since the last start. IsCollapsedAnimated sets it to zero every time, and OnTick turns it into a height: the shown share of the body when it opens, and the full height minus that share when it closes. The counter knows how long the slide has been running, but nothing in these fields knows how far open the body is. That is harmless as long as every slide starts from rest, because then the start is always one of the two ends.

It stops being harmless when a slide starts while another is under way. Take a body of 100 pixels and the default of 8 steps. After three ticks of collapsing, the height is 100 minus 300 / 8, which is 63. If the title is clicked now, the counter goes back to zero and the state becomes EXPANDING, so the next tick shows 100 * 1 / 8, which is 12. The body drops from 63 to 12 and then climbs through all eight steps, although it was more than half open when the user asked for it back.

The other direction is the mirror image. Three ticks into expanding, the height is 37, and a click to collapse gives 100 minus 12 on the next tick, so a body that should be closing first leaps to 88. In both cases the slide also lasts the full duration, whatever distance is really left. With a short duration this reads as a flicker, and with a longer one it is plainly wrong.

The cause is that the position is not recorded, so I want to record it. The natural unit is the one the control already uses, the step: a count of open steps that runs from 0 for shut up to the number of steps for whole. Collapsing takes one off per tick and expanding adds one. A turn then needs no special treatment at all, because the direction changes and the count stays. In the first example the count is 5 of 8 at the click, so the next ticks give 75, 87 and 100, and the slide ends after three ticks. In the second it is 3 of 8, and the next tick gives 25.

I considered reading the current height of the body host and working back to a step from it. That looks cheaper but is fragile: the body's height is asked for afresh on each tick, so it may change under way, and dividing pixels by it loses precision and needs a guard for an empty body. Setting the counter to animationStep_ minus stepsDone_ on a turn would also work for the plain case, but it would need to know whether a slide is running and would still be wrong once the step count has been altered in between. A count of open steps avoids both.

The step count is the second source of jumps. OnTick reads animationStep_ live, so setting AnimationStep during a slide reinterprets the ticks already done. Four ticks into expanding with 8 steps, the body is at 50; raise the value to 16 and the next tick shows 500 / 16, which is 31. Lower it to 4 instead and the next tick finishes the slide at once. The timer interval, on the other hand, is worked out only at the start, so the two halves of the animation disagree about which value applies.

I therefore keep the number of steps together with the position and take over AnimationStep only when a slide starts. A running slide finishes with the count it began with, and in the example above the fifth tick shows 62. If a slide is turned round after the value has changed, the position has to be expressed in the new steps. Scaling it by new over old does that, rounded down, so it lies less than one new step from the true place. The two ends map exactly: 0 stays 0 and the whole count becomes the whole new count, which is why a slide from rest always has its full number of steps.

That scaling multiplies two step counts, which the present arithmetic never does. Someone who sets a very large AnimationStep works today as long as height times steps fits an int, and I do not want to spoil that with an overflow, so the product is formed as a long.

There is a further fault at the moment a slide begins. IsCollapsedAnimated sets the state, which raises AnimationStateChanged, and then starts the timer unconditionally. A handler may set IsCollapsed in that event, and its setter stops the timer and moves to an end state. When the handler returns, the timer starts all the same. If the handler set IsCollapsed to true, the state is COLLAPSED, OnTick takes everything that is not COLLAPSING for expanding, and the body slides open and ends as EXPANDED, against what was just set.

This belongs to the same problem, a slide that is interrupted, and the remedy is small: start the timer only if the state is still the one this slide announced. I could start the timer before announcing the state, so that the setter's stop comes last, but then a handler that opens a dialog would let the slide run on while later handlers have not yet heard that it began. Checking afterwards keeps the present order for everyone who does not interfere.

The IsCollapsed setter has to keep the position in step as well, since it goes straight to an end without any ticks. If it did not, a body set to collapsed would still count as whole, and the first click to expand would finish on its first tick. Alerts are created with IsCollapsed set to true, so that would be noticed straight away.

For slides that nobody interrupts I want the same heights as now, to the pixel. Integer division makes this a little delicate: for a body of 100, one step into collapsing is 88 today, while 100 * 7 / 8 is 87. I keep both forms, subtracting the hidden share when closing and taking the open share when opening. At a turn they may differ by a pixel for the same count, which does not matter because the next tick moves a whole step anyway.

One edge case is a second click before the first tick. The count is then already at the end the new slide is heading for, for instance 8 of 8 when expanding. The step is clamped, so the next tick stays at 8, shows the body whole and finishes. The states still run through EXPANDING to EXPANDED, so a handler that waits for a pair such as COLLAPSING followed by COLLAPSED, as the care center page does, sees the same kinds of transitions as before. A turned slide merely reaches its end state sooner, and the comments on the class and its properties should say so.

Tests should pin down the heights after a turn in both directions, for example 63 followed by 75 for a 100 pixel body, and the number of ticks until the end. They should cover a change of AnimationStep during a slide, both left to finish and followed by a turn. One test should set IsCollapsed from within AnimationStateChanged, pump messages for a while and check that the state holds. Finally, a full slide from each end should keep its eight heights and its sequence of states, so that the ordinary case is guarded too.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A title line over a body. A click on the title collapses or expands the body, which
-	/// slides shut or open in AnimationStep steps over TimeToFinishAnimation seconds; each change
+	/// slides shut or open in AnimationStep steps over TimeToFinishAnimation seconds. A click
+	/// during a slide turns it round where the body stands: the way back takes only the steps
+	/// that are left to its end, and so less than the whole time. Each change
 	/// of state (COLLAPSING, COLLAPSED, EXPANDING, EXPANDED) raises AnimationStateChanged with the
 	/// state before and after. Setting IsCollapsed shows the end state at once. Highlight shows
 	/// the title in bold (something not seen yet); TitleTip is the title's tooltip.
@@ -33,6 +35,61 @@
 			public AnimationStates CurrentState { get; private set; }
 		}
 
+		/// <summary>
+		/// How much of the body is open, counted in steps: 0 is shut, all the steps is whole.
+		/// It is kept from one slide to the next, so that each starts where the body stands.
+		/// </summary>
+		private sealed class OpenPart
+		{
+			private int steps_ = 1;
+			private int open_ = 1;
+
+			/// <summary>
+			/// Goes to an end at once, without a slide.
+			/// </summary>
+			public void Settle( bool collapsed )
+			{
+				open_ = collapsed ? 0 : steps_;
+			}
+
+			/// <summary>
+			/// Counts in this many steps from now on. The ends stay the ends; a place between
+			/// them is rounded down to a whole step.
+			/// </summary>
+			public void CountIn( int steps )
+			{
+				open_ = (int)( (long)open_ * steps / steps_ );
+				steps_ = steps;
+			}
+
+			/// <summary>
+			/// Goes one step on, and tells whether the end is reached.
+			/// </summary>
+			public bool Advance( bool collapsing )
+			{
+				if ( collapsing )
+				{
+					open_ = Math.Max( 0, open_ - 1 );
+					return open_ == 0;
+				}
+				open_ = Math.Min( steps_, open_ + 1 );
+				return open_ == steps_;
+			}
+
+			/// <summary>
+			/// The height to show of a body that is full high. What is hidden is rounded down
+			/// while collapsing, what is shown while expanding.
+			/// </summary>
+			public int HeightOf( int full, bool collapsing )
+			{
+				if ( collapsing )
+				{
+					return full - full * ( steps_ - open_ ) / steps_;
+				}
+				return full * open_ / steps_;
+			}
+		}
+
 		private readonly Label title_ = new Label();
 		private readonly Panel bodyHost_ = new Panel();
 		private readonly Timer timer_ = new Timer();
@@ -40,7 +97,7 @@
 		private AnimationStates state_ = AnimationStates.EXPANDED;
 		private bool highlight_;
 		private int animationStep_ = 8;
-		private int stepsDone_;
+		private readonly OpenPart openPart_ = new OpenPart();
 
 		public event EventHandler<AnimationChangedEventArgs> AnimationStateChanged;
 
@@ -101,19 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the body is shut or sliding shut. Setting it ends a slide under way, also
+		/// when it is set by a handler of AnimationStateChanged as the slide begins.
+		/// </summary>
 		public bool IsCollapsed
 		{
 			get { return state_ == AnimationStates.COLLAPSED || state_ == AnimationStates.COLLAPSING; }
 			set
 			{
 				timer_.Stop();
+				openPart_.Settle( value );
 				ShowBody( value ? 0 : -1 );
 				SetState( value ? AnimationStates.COLLAPSED : AnimationStates.EXPANDED );
 			}
 		}
 
 		/// <summary>
-		/// The number of steps the body takes to open or shut.
+		/// The number of steps the body takes to open or shut from end to end. A value set
+		/// during a slide counts from the next one.
 		/// </summary>
 		public int AnimationStep
 		{
@@ -121,6 +184,10 @@
 			set { animationStep_ = Math.Max( 1, value ); }
 		}
 
+		/// <summary>
+		/// The seconds the body takes to open or shut from end to end; a slide that is turned
+		/// round on its way takes the part of them that its steps need.
+		/// </summary>
 		public double TimeToFinishAnimation { get; set; }
 
 		public override Size GetPreferredSize( Size proposedSize )
@@ -150,22 +217,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the body shut or open from where it stands, at rest or still on its way.
+		/// </summary>
 		private void IsCollapsedAnimated( bool collapse )
 		{
-			stepsDone_ = 0;
+			AnimationStates slide = collapse ? AnimationStates.COLLAPSING : AnimationStates.EXPANDING;
+			timer_.Stop();
+			openPart_.CountIn( animationStep_ );
 			timer_.Interval = Math.Max( 1, (int)( TimeToFinishAnimation * 1000 / animationStep_ ) );
-			SetState( collapse ? AnimationStates.COLLAPSING : AnimationStates.EXPANDING );
-			timer_.Start();
+			SetState( slide );
+			// A handler may have set IsCollapsed, which ends the slide before its first step.
+			if ( state_ == slide )
+			{
+				timer_.Start();
+			}
 		}
 
 		private void OnTick( object sender, EventArgs e )
 		{
-			stepsDone_++;
-			int full = BodyHeight;
-			int shown = full * Math.Min( stepsDone_, animationStep_ ) / animationStep_;
 			bool collapsing = state_ == AnimationStates.COLLAPSING;
-			ShowBody( collapsing ? full - shown : shown );
-			if ( stepsDone_ >= animationStep_ )
+			bool finished = openPart_.Advance( collapsing );
+			ShowBody( openPart_.HeightOf( BodyHeight, collapsing ) );
+			if ( finished )
 			{
 				timer_.Stop();
 				ShowBody( collapsing ? 0 : -1 );
